In UpdateActivityLinks, the clear and replaceWith operations each carry their own loop that deletes every link. The remove and add/replaceWith paths each fill in a link row field by field with the same five assignments. If one copy changes and the other does not, remove could stop describing the link that add created, or replaceWith could leave links that clear would delete. Each of these two steps should be stated once and shared by the operations that need it. Every operation must keep its present results, order of work and errors.

UpdateActivityLinks does two small jobs twice. For clear, it takes GetLinks, casts the items to RelationsRow and passes each to DeleteSimilarLink. For replaceWith, it does exactly the same, with links2 and item2 in place of links and item. Separately, the remove path fills a fresh RelationsRow with source table, destination table, destination record, a ReldefId of 0 and a comment, and the add path fills relationsRow2 with the same five values from its own job variable.

The row duplication matters more than its length suggests. The row that remove builds is never a link in its own right; it is the description handed to DeleteSimilarLink so that the helper can find the link to delete. The row that add builds is what becomes such a link. If someone later changes ReldefId or the comment handling in one copy only, remove may stop recognising links that add made, and nothing in the code would point to the mismatch. How DeleteSimilarLink compares rows still has to be checked before anyone changes those fields, but building both rows in one place is sensible whatever the answer.

I want two private static methods next to UpdateActivityLinks: DeleteAllActivityLinks, which takes the links helper, and CreateActivityLinkRow, which takes the source table number and the parsed job and returns the unsaved row. Clear and replaceWith call the first; remove and the add path call the second. I considered folding the whole thing further, for instance by treating replaceWith as a clear followed by an add through a recursive call. That would blur an order that matters: replaceWith parses its job through ParseEncodedActivityLinkJobInfoOrThrow before it deletes anything, so a job rejected there leaves the existing links alone. Keeping the parse where it is and sharing only the loop preserves that.

The deletion loop keeps the Cast over GetLinks rather than some new way of walking the links. The loop deletes while it enumerates, and whether that is safe depends on what GetLinks hands back, which probably is a separate collection but is not something I want to disturb in a refactor. I do not add a ToList or any other snapshot, since that would be a change of behaviour dressed up as tidying. The intermediate variable goes away because it serves no purpose once the loop has a method to itself.

Take a remove with source table 5 and a job naming partner table 9, record 42 and comment "call back". Today relationsRow gets SourceTable 5, DestinationTable 9, DestinationRecord 42, ReldefId 0 and Relcomment "call back", and goes to DeleteSimilarLink. With the shared method the row has those same five values and goes to the same call. An add with the same job puts an equal row into relationsRows and passes that to AddLinks, now as before.

For a record holding three links, clear calls DeleteSimilarLink three times and returns; replaceWith calls it three times and then goes on to add its one link. Both stay so. With no links the loop body never runs in either case, and clear still returns without parsing Values, so it still cannot fail on a missing job.

The one ordering point in the add path is the URL partner. Its URL row is saved first and the new UrlId becomes the link's destination record, so the link row must be built after that step. The call to CreateActivityLinkRow sits where relationsRow2 is built today, after the collection is created, and therefore reads the updated PartnerRecordId. The cast of PartnerTableNumber to short moves into the method unchanged.

The signature of UpdateActivityLinks stays as it is, so the appointment update, which passes its own table number and LinksHelper, needs no attention. A test should pin down that add followed by remove with the same job leaves the record's links as they were, that replaceWith on several links leaves only the new one, that clear leaves none even when Values is null, and that an invalid job given to replaceWith deletes nothing.

@@ -197,14 +197,8 @@
 				}
 				// clear needs no encoded job, so it is handled before Values is parsed and never
 				// triggers the validity check.
-				IEnumerable<RelationsRow> links = i_LinksHelper.GetLinks().Cast<RelationsRow>();
-				{
-					foreach (RelationsRow item in links)
-					{
-						i_LinksHelper.DeleteSimilarLink(item);
-					}
-					return;
-				}
+				DeleteAllActivityLinks(i_LinksHelper);
+				return;
 			}
 			// remove, add and replaceWith all need a valid job, so parsing and the IsOk check
 			// happen here for remove and below for the other two.
@@ -231,13 +225,7 @@
 			// For other tables a new, unsaved row is built carrying the source table, destination
 			// table and record, and comment. DeleteSimilarLink receives it as the description of
 			// the link to remove.
-			RelationsRow relationsRow = RelationsRow.CreateNew();
-			relationsRow.SourceTable = i_SourceTableNumber;
-			relationsRow.DestinationTable = (short)activityLinkJobInfo.PartnerTableNumber;
-			relationsRow.DestinationRecord = activityLinkJobInfo.PartnerRecordId;
-			relationsRow.ReldefId = 0;
-			relationsRow.Relcomment = activityLinkJobInfo.Comment;
-			i_LinksHelper.DeleteSimilarLink(relationsRow);
+			i_LinksHelper.DeleteSimilarLink(CreateActivityLinkRow(i_SourceTableNumber, activityLinkJobInfo));
 		}
 		else
 		{
@@ -246,11 +234,7 @@
 			ActivityLinkJobInfo activityLinkJobInfo2 = ParseEncodedActivityLinkJobInfoOrThrow(i_FieldValueInfo);
 			if (i_FieldValueInfo.CurrentOperationType == "replaceWith")
 			{
-				IEnumerable<RelationsRow> links2 = i_LinksHelper.GetLinks().Cast<RelationsRow>();
-				foreach (RelationsRow item2 in links2)
-				{
-					i_LinksHelper.DeleteSimilarLink(item2);
-				}
+				DeleteAllActivityLinks(i_LinksHelper);
 			}
 			// A URL partner has no existing record, so a new URL row is created and saved here
 			// first. Its UrlId then becomes the link's destination record, and the row is saved
@@ -266,15 +250,34 @@
 			// AddLinks takes a collection, so the single new link is wrapped in a one-element
 			// RelationsRows.
 			RelationsRows relationsRows = RelationsRows.CreateNew();
-			RelationsRow relationsRow2 = RelationsRow.CreateNew();
-			relationsRow2.SourceTable = i_SourceTableNumber;
-			relationsRow2.DestinationTable = (short)activityLinkJobInfo2.PartnerTableNumber;
-			relationsRow2.DestinationRecord = activityLinkJobInfo2.PartnerRecordId;
-			relationsRow2.ReldefId = 0;
-			relationsRow2.Relcomment = activityLinkJobInfo2.Comment;
-			relationsRows.Add(relationsRow2);
+			relationsRows.Add(CreateActivityLinkRow(i_SourceTableNumber, activityLinkJobInfo2));
 			i_LinksHelper.AddLinks(relationsRows);
 		}
+	}
+
+	/// <summary>
+	/// Passes every link i_LinksHelper holds to DeleteSimilarLink. Shared by clear and replaceWith.
+	/// </summary>
+	private static void DeleteAllActivityLinks(ActivityLinksHelper i_LinksHelper)
+	{
+		foreach (RelationsRow link in i_LinksHelper.GetLinks().Cast<RelationsRow>())
+		{
+			i_LinksHelper.DeleteSimilarLink(link);
+		}
+	}
+
+	/// <summary>
+	/// Builds the unsaved link row for a job, so that remove describes a link just as add creates it.
+	/// </summary>
+	private static RelationsRow CreateActivityLinkRow(short i_SourceTableNumber, ActivityLinkJobInfo i_JobInfo)
+	{
+		RelationsRow relationsRow = RelationsRow.CreateNew();
+		relationsRow.SourceTable = i_SourceTableNumber;
+		relationsRow.DestinationTable = (short)i_JobInfo.PartnerTableNumber;
+		relationsRow.DestinationRecord = i_JobInfo.PartnerRecordId;
+		relationsRow.ReldefId = 0;
+		relationsRow.Relcomment = i_JobInfo.Comment;
+		return relationsRow;
 	}
 
 	/// <summary>
